The animated GUI sprite accepts a `wrapMode`, but only `Loop`, `Once` and `ClampForever` do anything. Choosing `PingPong` silently behaves like `Loop`: the sheet jumps from the last frame straight back to frame 0. Animations such as breathing, bobbing or swaying clouds need to run forward to the last frame and then back down to the first, without a visible jump.

Please make `PingPong` play back and forth through the frames. With `playOnce`, a ping-pong sprite should make one full round trip and come to rest on frame 0. Resetting the sprite should make it start moving forward again.

Today the sprite advances inside `Draw`. When `_animate` is set and the `TimedAction` says a step is due, it computes `currentIndex = (currentIndex + 1) % numberOfFrames`. Only when that lands on the last frame does it look at `playOnce` and `wrapMode`. Those checks cover `Loop`, `Once` and `ClampForever`. Any other value, including `WrapMode.PingPong`, falls through every branch and behaves exactly like `Loop`. The public `wrapMode` field therefore offers an option the sprite ignores, and the cause is simply that frame stepping only ever moves forward with a modulo.

Supporting ping-pong needs one piece of state the sprite does not have: which way it is currently moving. I will add a private `direction` that is either 1 or -1. A ping-pong step adds `direction` to `currentIndex`. If the result would leave the range 0 to `numberOfFrames - 1`, the sprite flips the direction and steps the other way instead. This way the turning frame is shown once rather than twice in a row, so the motion does not appear to pause at the ends.

I considered folding this into the existing modulo block. That block is built around "reached the last frame, now decide", and its `playOnce` handling calls `StopAndReset` at that moment. For ping-pong, the last frame is the turning point, not the end. Mixing the two would make that block harder to read. Instead I give ping-pong its own branch in `Draw`, taken when `_animate` is set, `wrapMode` is `PingPong` and there is more than one frame. The actual stepping moves into a small private method. Every other mode still runs through the untouched modulo path, so `Loop`, `Once` and `ClampForever` keep their current behaviour exactly. The single-frame case also stays on the old path, where `(0 + 1) % 1` keeps the index at 0 as it does today.

For `playOnce`, the natural meaning in ping-pong is one out-and-back cycle. The ping-pong step stops the sprite when it arrives at frame 0 while moving backwards. It then restores `direction` to 1 and clears `_playOnce`, mirroring how the existing path clears it. Unlike the forward path, which stops on reaching the last frame and resets to 0 before that frame is drawn, frame 0 here is a real frame of the cycle, so stopping on it shows it. I call `Stop` rather than `StopAndReset`, because the index is already 0.

`Reset` must also set `direction` back to 1. Otherwise a sprite stopped midway through the backward half would start its next `Play` by moving backwards from frame 0. That would immediately bounce, but it would still be surprising. `StopAndReset` goes through `Reset`, so it gets this for free. `GotoFrame` keeps the current direction, so jumping to a frame does not disturb a running ping-pong. There is one guard worth adding: if a caller used `GotoFrame` with an index outside the sheet, flipping alone would not bring the index back into range. So after a flip I clamp the next index with `Mathf.Clamp` to 0 through `numberOfFrames - 1`.

Concrete values with four frames and `PingPong`: the present lines produce 0, 1, 2, 3, 0, 1, 2, 3. The new lines produce 0, 1, 2, 3, 2, 1, 0, 1, 2. With `playOnce` as well, the present code reaches 3, calls `StopAndReset` and sits on 0 without drawing 3. The new code shows 0, 1, 2, 3, 2, 1, 0 and then stops on 0 with `_playOnce` false. With two frames, the ping-pong sequence is 0, 1, 0, 1, because from 1 the step to 2 flips to 0, and from 0 the step to -1 flips to 1.

Nothing callers use changes shape. `Play`, `playAndStop`, `Reset`, `GotoFrame`, `SetSpeed` and the public fields keep their signatures. The `playAndStop` call in the widget tests still sets `_playOnce` and starts playback. I will update the class summary so it no longer implies the sprite only advances forward.

A test should pin down the four-frame sequence above, stepping through `Draw` with the timer due each time. It should check that `playOnce` with `PingPong` ends stopped on frame 0. It should also check that `Reset` after stopping midway through the backward half makes the next steps go 1, 2 again, and that a `Loop` sprite still wraps from 3 to 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Draws one cell of a sprite sheet laid out in rows of numberOfColumn cells and advances it at
-/// fps.
+/// fps. With WrapMode.PingPong the frames run forward to the last one and then back to the first.
 /// </summary>
 public class GUIAnimatedSprite: CustomGUIComponent
 {
@@ -42,6 +42,9 @@
 
     private int currentIndex = 0;
 
+    // 1 while moving toward the last frame, -1 while moving back; only used by PingPong.
+    private int direction = 1;
+
     private TimedAction step;
     
     private int totalWidth;
@@ -71,6 +74,7 @@
 
     public void Reset()
     {
+        direction = 1;
         GotoFrame(0);
     }
 
@@ -95,6 +99,26 @@
     {
         this.fps = fps;
         step.delay = 1.0f / fps;
+    }
+
+    // Walks 0..last..0, turning at each end so the end frames are not shown twice in a row.
+    private void AdvancePingPong()
+    {
+        int next = currentIndex + direction;
+        if (next < 0 || next >= numberOfFrames)
+        {
+            direction = -direction;
+            next = Mathf.Clamp(currentIndex + direction, 0, numberOfFrames - 1);
+        }
+        currentIndex = next;
+
+        // One round trip ends back on frame 0, which stays shown.
+        if (playOnce && direction < 0 && currentIndex == 0)
+        {
+            Stop();
+            direction = 1;
+            _playOnce = false;
+        }
     }
 
     public override void Draw()
@@ -132,7 +156,14 @@
         }
         
         // Advancing happens inside Draw, so the frame rate also depends on how often Draw runs.
-        if (_animate  && step.Ready(Time.deltaTime))
+        if (_animate && wrapMode == WrapMode.PingPong && numberOfFrames > 1)
+        {
+            if (step.Ready(Time.deltaTime))
+            {
+                AdvancePingPong();
+            }
+        }
+        else if (_animate  && step.Ready(Time.deltaTime))
         {
             currentIndex = (currentIndex + 1) % numberOfFrames;
 
